When a bout ends level on score, the judge calls it a draw and the round restarts, even when one fighter clearly landed more kicks or hits. A level score therefore restarts the round far more often than it should, and the player never learns why a result went the way it did.

Level scores should be settled by tie-break criteria before a draw is declared: kick points first, then hit points, then accuracy. The announcement should name the criterion that decided it, and accuracy should appear in the evaluation panel. Only a tie on every criterion should restart the round. Designers should be able to switch tie-breaking off.

Today `Evaluasi` writes two blocks of statistics into the first two children of `evaluasiMenu` and shows the panel. After `lamaMenunggu` it runs `cekUserMenang`. That method compares `nilaiUser.nilai` with `nilaiNpc.nilai` through `CompareTo` and turns the result into "User Won", "Draw" or "NPC Won" for the first child of `tulisanWin`. It returns the comparison, and that becomes `hasilMenang`. `SelesaiPenjurian` then branches on `hasilMenang`: 1 opens `menuMenang`, -1 opens `menuKalah`, and 0 calls `TambahSatuBabak`, which hides the panel and asks `babakController` to restart the round.

So the whole verdict rests on one number. Whenever the two scores are equal, the round restarts. The character already counts landed punches and kicks (`jumlahPukulanMasuk`, `jumlahTendanganMasuk`) and attempts (`jumlahPukulan`, `jumlahTendangan`), and the evaluation panel displays all of them. None of these counts play any part in the decision. A fighter who landed two kicks to the opponent's one can still get a restart because both totals happen to match. That feels arbitrary, and the announcement "Draw" gives no hint why.

What I want is a judging chain. Score decides first. If the scores match, more kick points wins. If those match, more hit points wins. If those match too, the fighter with the better ratio of landed attacks to attempted attacks wins. Only when all four are equal is it a real draw, and the existing restart path stays exactly as it is. When a tie-break criterion decides the bout, the win text names it. The evaluation panel gains an accuracy line so that the third criterion is something the player can actually see.

I put the comparison in its own method that returns the same -1/0/1 contract `cekUserMenang` already uses. It reports the deciding criterion through an out parameter. This keeps `cekUserMenang` almost unchanged: it still builds the text with the same switch, still shows `tulisanWin`, still starts `Selesai` and still returns the comparison that `Cek` stores in `hasilMenang`. `SelesaiPenjurian` needs no logic change, because a decided tie-break simply arrives as 1 or -1. I considered storing the reason in a field, but nothing outside the announcement needs it. An out parameter keeps it local and avoids stale state between bouts.

Each step of the chain uses `CompareTo` wrapped in `System.Math.Sign`. The switch in `cekUserMenang` and the branches in `SelesaiPenjurian` match exactly 1, 0 and -1. The `IComparable` contract only promises the sign of the result, so normalising it costs nothing and keeps every step safe to feed into those exact checks. The score comparison still uses `nilaiUser.nilai` and `nilaiNpc.nilai` as before. Those are the same objects as `user.nilaiController` and `npc.nilaiController`, because the scene wiring assigns them that way. The counters for the tie-break come from `user` and `npc`.

Accuracy is landed attacks divided by attempted attacks. The sum of `jumlahPukulan` and `jumlahTendangan` goes into a float before dividing, so the division is not integer division. When a fighter attempted nothing, the ratio would divide by zero. I return 0 in that case, so a fighter who never attacked ranks at the bottom of that criterion instead of producing NaN. The counters are probably integer fields, and the helper relies only on them adding together and converting implicitly to float.

The evaluation text for both fighters is currently built by two copy-pasted blocks that differ only in the character they read. Since I am adding a line to both, I fold them into one helper that takes a `Character` and returns the text. The first four lines keep their exact wording. "Accuracy = N%" comes next, with N as `Mathf.RoundToInt` of the ratio times 100, and "Score = ..." stays last. Child 0 still gets the user text and child 1 the NPC text, so the layout the scene builds keeps working.

Tie-breaking is governed by a public `pakaiTieBreak` flag that defaults to true. With the flag off, the comparison stops after the score and behaves exactly as it does now, which is useful when a level is meant to be decided strictly on points. The default changes behaviour deliberately, because the task asks for it. I left `hasilMenang`'s default of -1 alone, since the comment beside it documents it.

The announcement keeps the three existing strings. When a criterion other than score decided the bout, it appends a second line with the criterion in parentheses, for example "User Won\n(Kick Points)". A score-decided result has an empty reason and shows exactly what it shows today. A full tie shows "Draw" with no suffix.

Here are two worked inputs. First, both scores are 10, the user has 2 kick points and the NPC has 1. Today `CompareTo` gives 0, the text reads "Draw", `hasilMenang` becomes 0 and the round restarts. With the chain, the score step gives 0 and the kick step gives 1, so the text reads "User Won" followed by "(Kick Points)", `hasilMenang` is 1 and `menuMenang` opens. Second, both scores are 8, kick points are 1 each and hit points are 3 each. The user attempted 10 attacks and the NPC 5, both landing 4. The user's accuracy is 0.4 and the NPC's is 0.8, so the result is -1 with reason "Accuracy" and `menuKalah` opens. Today that same input restarts the round. The panel shows "Accuracy = 40%" and "Accuracy = 80%".

For edge cases: when both fighters attempted nothing and everything is level, both accuracies are 0 and the result is a draw, which keeps today's restart. When score differs, the criteria are never consulted and the reason stays empty, so results that are not level are untouched in both outcome and text. Floating-point equality on accuracy could separate two ratios that display as the same rounded percentage. That is acceptable: a genuinely different ratio is a genuine difference, and the announcement names it.

The comment in `SelesaiPenjurian` about draws restarting the round needs updating, since a draw now means a tie on every criterion. The summary on `Evaluasi` should say how the winner is chosen. The comment above the comparison in `cekUserMenang` gains a note about the extra criteria.

A test should cover these cases. Equal scores with unequal kick points give 1 or -1 and the "Kick Points" suffix. Equal scores and kick points with unequal hit points give "Hit Points". A case settled only by accuracy gives "Accuracy". A total tie returns 0 and ends in `TambahSatuBabak`. Unequal scores give exactly today's text. With `pakaiTieBreak` off, equal scores always return 0. The zero-attempt accuracy must come out as 0 and show "Accuracy = 0%".

@@ -23,6 +23,9 @@
 	
 	//-1 default untuk beda
 	public int hasilMenang = -1;
+	
+	//kalau nilai sama, pakai kriteria tambahan sebelum dinyatakan seri
+	public bool pakaiTieBreak = true;
 
 	// Use this for initialization
 	void Start ()
@@ -37,32 +40,16 @@
 	}
 	
 	/// <summary>
-	/// Shows both fighters' stats, then after lamaMenunggu announces the winner, and after another
+	/// Shows both fighters' stats, then after lamaMenunggu announces the winner (by score, then by
+	/// kick points, hit points and accuracy when pakaiTieBreak is on), and after another
 	/// lamaMenunggu opens the result menu.
 	/// </summary>
 	public void Evaluasi()
 	{
-		string evaUser = string.Empty;
-		string evaNpc = string.Empty;
-		
-		//evaluasi untuk user
-		evaUser += "Hit = "+user.jumlahPukulan+"\n";
-		evaUser += "Hit Points = "+user.jumlahPukulanMasuk+"\n";
-		evaUser += "Kick = "+user.jumlahTendangan+"\n";
-		evaUser += "Kick Points = "+user.jumlahTendanganMasuk+"\n";
-		evaUser += "Score = "+user.nilaiController.nilai;
-
-		//evaluasi untuk npc
-		evaNpc += "Hit = "+npc.jumlahPukulan+"\n";
-		evaNpc += "Hit Points = "+npc.jumlahPukulanMasuk+"\n";
-		evaNpc += "Kick = "+npc.jumlahTendangan+"\n";
-		evaNpc += "Kick Points = "+npc.jumlahTendanganMasuk+"\n";
-		evaNpc += "Score = "+npc.nilaiController.nilai;
-		
 		//untuk evaliasi user
-		evaluasiMenu.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = evaUser;
-		//untuk evaluasi npc		
-		evaluasiMenu.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = evaNpc;
+		evaluasiMenu.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = BuatEvaluasi(user);
+		//untuk evaluasi npc
+		evaluasiMenu.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = BuatEvaluasi(npc);
 		
 		evaluasiMenu.SetActive(true);
 		
@@ -77,8 +64,9 @@
 	
 	public int cekUserMenang()
 	{
-		//untuk cek user menang atau npc menang
-		int compare = nilaiUser.nilai.CompareTo(nilaiNpc.nilai);
+		//untuk cek user menang atau npc menang, termasuk kriteria tambahan kalau nilai sama
+		string alasan;
+		int compare = BandingkanPeserta(out alasan);
 		
 		string siapaMenang = string.Empty ;
 		switch(compare)
@@ -99,6 +87,12 @@
 				break;
 		}
 		
+		//tampilkan kriteria yang menentukan kalau bukan karena nilai
+		if(!string.IsNullOrEmpty(alasan))
+		{
+			siapaMenang += "\n(" + alasan + ")";
+		}
+		
 		tulisanWin.gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = siapaMenang;
 
 		tulisanWin.SetActive(true);
@@ -109,6 +103,72 @@
 		return compare;
 	}
 	
+	//bandingkan user dengan npc: 1 user menang, 0 seri, -1 npc menang
+	//alasan diisi nama kriteria tambahan yang menentukan, kosong kalau ditentukan nilai
+	int BandingkanPeserta(out string alasan)
+	{
+		alasan = string.Empty;
+		
+		//kriteria utama: nilai
+		int hasil = System.Math.Sign(nilaiUser.nilai.CompareTo(nilaiNpc.nilai));
+		if(hasil != 0 || !pakaiTieBreak)
+		{
+			return hasil;
+		}
+		
+		//kriteria kedua: tendangan yang masuk
+		hasil = System.Math.Sign(user.jumlahTendanganMasuk.CompareTo(npc.jumlahTendanganMasuk));
+		if(hasil != 0)
+		{
+			alasan = "Kick Points";
+			return hasil;
+		}
+		
+		//kriteria ketiga: pukulan yang masuk
+		hasil = System.Math.Sign(user.jumlahPukulanMasuk.CompareTo(npc.jumlahPukulanMasuk));
+		if(hasil != 0)
+		{
+			alasan = "Hit Points";
+			return hasil;
+		}
+		
+		//kriteria keempat: akurasi serangan
+		hasil = System.Math.Sign(HitungAkurasi(user).CompareTo(HitungAkurasi(npc)));
+		if(hasil != 0)
+		{
+			alasan = "Accuracy";
+			return hasil;
+		}
+		
+		//benar-benar seri
+		return 0;
+	}
+	
+	//perbandingan serangan masuk dengan semua serangan, 0 kalau tidak pernah menyerang
+	float HitungAkurasi(Character peserta)
+	{
+		float serangan = peserta.jumlahPukulan + peserta.jumlahTendangan;
+		if(serangan <= 0)
+		{
+			return 0;
+		}
+		
+		return (peserta.jumlahPukulanMasuk + peserta.jumlahTendanganMasuk) / serangan;
+	}
+	
+	//susun teks evaluasi untuk satu peserta
+	string BuatEvaluasi(Character peserta)
+	{
+		string eva = string.Empty;
+		eva += "Hit = "+peserta.jumlahPukulan+"\n";
+		eva += "Hit Points = "+peserta.jumlahPukulanMasuk+"\n";
+		eva += "Kick = "+peserta.jumlahTendangan+"\n";
+		eva += "Kick Points = "+peserta.jumlahTendanganMasuk+"\n";
+		eva += "Accuracy = "+Mathf.RoundToInt(HitungAkurasi(peserta) * 100)+"%\n";
+		eva += "Score = "+peserta.nilaiController.nilai;
+		return eva;
+	}
+	
 	IEnumerator Selesai()
 	{
 		yield return new WaitForSeconds(lamaMenunggu);
@@ -135,7 +195,8 @@
 		//kalau seri
 		else if(hasilMenang == 0)
 		{
-			// A draw restarts the round instead of showing a menu.
+			// A draw (level on score and on every tie-break criterion) restarts the round
+			// instead of showing a menu.
 			TambahSatuBabak();
 		}
 	}
